The keyframe lookup test for transport streams uses a single file with 192-byte packets, one keyframe and one search. A lookup that ignored the requested time and returned whatever keyframe it met would still pass. Plain 188-byte packets are not covered at all. Cover both packet sizes and streams with several keyframes: times between keyframes, exactly on one, after the last and before the first. Also check that a video frame without the random access flag is never offered as a keyframe. Keep the existing late-keyframe check, since a wrong seek point breaks playback without any error.

The lookup is called TryFindKeyFrameAtOrBefore, and that name promises three things: the result is a keyframe, it is not later than the requested time, and it is the latest one that qualifies. The present test barely touches the second and third. It builds one file, puts a single keyframe with a PTS of 1 s at packet 4500, asks for 5 s and expects 1 s.

With only one keyframe in the stream, almost any lookup gives the right answer. One that returns the first keyframe in the file gives 1 s. One that returns the last gives 1 s. One that ignores its argument and reports any flagged packet gives 1 s too. What the test really guards is that the search reaches a keyframe deep in the file, which is worth having, but it says little about choosing between candidates.

The second gap is the packet size. The loop writes records of 192 bytes with the TS packet starting 4 bytes in, which is one common layout. The plain layout has 188-byte records and no prefix, and nothing here exercises it. I expect the index handles both, since 188 is the ordinary size, but that is an inference about TsRandomAccessIndex that these cases then pin down.

The cause of both gaps is how the test data is made. The size 192 and the prefix 4 are written into the arithmetic, and the keyframe is a literal array whose last five bytes are an already encoded PTS. Adding a second keyframe means encoding another timestamp by hand, and adding a second layout means copying the whole loop. So I turn the setup into a helper that takes the packet size and a list of video starts, each with its packet number, PTS in seconds and random access flag.

The alternative is to leave the test alone and paste two or three more literal arrays into new tests. That is quicker, but a reader then has to decode bytes to learn which second each frame stands for, and a slip in one of them looks like a bug in the index. Stating the seconds and computing the bytes keeps each case readable at the call.

The timestamp is the delicate part. A PTS is a 33-bit count at 90 kHz spread over five bytes with marker bits: three bits in the first byte, eight in the second, seven in the third, eight in the fourth and seven in the last. For 1 s the count is 90000, and the new expressions give 0x21, 0x00, 0x05, 0xBF, 0x21, exactly the bytes in the present array. For 7 s the count is 630000 and they give 0x21, 0x00, 0x27, 0x39, 0xE1. The existing case therefore keeps feeding the same keyframe bytes to the index.

The rest of that packet stays as it is too: sync byte, payload start, an adaptation field of length 1 and a PES header that carries only a PTS. Two bytes become variable. The adaptation flags are 0x40 or 0x00 depending on the random access flag, and the low four bits of the fourth byte carry a continuity count, so that several starts on the same stream do not all claim to be packet zero. For the first start the count is 0, so that byte is still 0x30.

The offset follows from the size. The prefix is the packet size minus 188, so it is 4 for 192 and 0 for 188. Packet 4500 still begins at byte 864004 of a 960000-byte file in the first layout. In the second it begins at byte 846000 of a 940000-byte file, which is close enough to the same depth that it should still lie past the first read, though the exact buffer size belongs to the index. I also give the plain layout a .ts extension and keep .m2ts for the other, so the file name agrees with its contents.

The existing test becomes a theory over 188 and 192 and loses the 192 from its name, because the name would be wrong for half of its runs. Its search at 5 s and the expected 1 s stay. Before that search I ask for 0.5 s and expect false: the only keyframe lies after that time, and a Try method that promises at or before has nothing truthful to return. Asking for the miss first also shows that a failed search does not spoil the next one.

The main new case has keyframes at 1, 3 and 7 s. I put them at packets 500, 1500 and 3500, so that in 5000 packets over the stated 10 s each one sits where its time suggests. Having positions agree with times matters, because an index may well estimate where to start reading from the duration. The existing case already covers a keyframe that sits far from its expected place, so this one can concentrate on the choice.

Searches there run against one index. At 9 s the answer is 7 s, and at 7 s it is also 7 s, which settles the "at" in the name. At 6.5 s it has to be 3 s, where a lookup that picks the nearest keyframe answers 7 s instead. At 3 s it is 3 s, at 2.5 s and 1 s it is 1 s, and then 9 s is asked again. Going backwards and then jumping forward matters because an index probably keeps what it has already scanned, and a user dragging along a timeline does just that. I use a single loop instead of one row per time, since separate rows build a fresh index each time and lose that.

The last case is about the flag. A stream with a keyframe at 3 s and an ordinary video start at 4 s is searched at 5 s and at exactly 4 s, and both must give 3 s. Without it, code that collects every video PES start and never looks at the adaptation flags passes everything else here, because every other start carries the flag. In practice that mistake means decoding from a frame that depends on earlier ones. One layout is enough for this, as the flag sits at the same place inside the TS packet in both.

Whole seconds are deliberate for the keyframes. They convert to 90 kHz counts and back without a remainder, so exact equality on TimeSpan does not depend on how the index rounds. Half-second values appear only as search times, where they fall well clear of any keyframe.

Every test still deletes its file in a finally block, now with the path handed back by the helper. The comment at the top of the file speaks of a single synthetic stream file, so it needs to mention both packet sizes. No production code is touched. If the index turns out not to accept plain packets or to answer a search before the first keyframe differently, these cases fail and the question is then about the index, which is the point of having them.

@@ -1,7 +1,8 @@
 /*
  * Exercises media plugin helpers without a running encoder or device: argument building for the
- * FFmpeg writer settings, fixed-size audio chunking, keyframe lookup in a synthetic transport
- * stream file, and the native layout of Videoinfo. The last test reaches the nonpublic __Native
+ * FFmpeg writer settings, fixed-size audio chunking, keyframe lookup in synthetic transport
+ * stream files of 188- and 192-byte packets, and the native layout of Videoinfo. The last test
+ * reaches the nonpublic __Native
  * type and the __MarshalTo method by reflection.
  */
 using System;
@@ -80,31 +81,100 @@
         Assert.Equal(3, chunks.Count);
     }
 
-    [Fact]
-    public void TsRandomAccessIndex_FindsAKeyFramePastTheFirstBufferOf192BytePackets()
-    {
-        // 5000 packets of 192 bytes (4-byte prefix, then the 188-byte TS packet): null packets,
-        // and at packet 4500 a video PES start with the random access flag and a PTS of 1 s.
-        var file = new byte[5000 * 192];
+    /// <summary>
+    /// Writes 5000 packets of 188 bytes, or of 192 (4-byte prefix, then the 188-byte TS packet), to
+    /// a temporary file: null packets, and a video PES start at each packet number given.
+    /// </summary>
+    private static string WriteTransportStream(int packetSize, params (int Packet, int Seconds, bool RandomAccess)[] starts)
+    {
+        var prefix = packetSize - 188;
+        var file = new byte[5000 * packetSize];
         for (int i = 0; i < 5000; i++)
         {
-            var p = i * 192 + 4;
+            var p = i * packetSize + prefix;
             file.AsSpan(p, 188).Fill(0xFF);
             file[p] = 0x47; file[p + 1] = 0x1F; file[p + 2] = 0xFF; file[p + 3] = 0x10;
         }
-        byte[] key = [0x47, 0x41, 0x00, 0x30, 0x01, 0x40, 0x00, 0x00, 0x01, 0xE0, 0x00, 0x00, 0x80, 0x80, 0x05,
-            0x21, 0x00, 0x05, 0xBF, 0x21];
-        // The copied packet begins at byte 4500 × 192 + 4 = 864004 of the 960000-byte file.
-        key.CopyTo(file, 4500 * 192 + 4);
-        var path = Path.Combine(Path.GetTempPath(), $"ts-{Guid.NewGuid():N}.m2ts");
+        for (int n = 0; n < starts.Length; n++)
+        {
+            var (packet, seconds, randomAccess) = starts[n];
+            VideoPesStart(seconds, randomAccess, n).CopyTo(file, packet * packetSize + prefix);
+        }
+        var extension = packetSize == 188 ? "ts" : "m2ts";
+        var path = Path.Combine(Path.GetTempPath(), $"ts-{Guid.NewGuid():N}.{extension}");
         File.WriteAllBytes(path, file);
+        return path;
+    }
+
+    /// <summary>
+    /// The first bytes of a TS packet that starts a video PES. The PTS counts at 90 kHz, and its 33
+    /// bits are spread over the last five bytes, between marker bits.
+    /// </summary>
+    private static byte[] VideoPesStart(int seconds, bool randomAccess, int continuity)
+    {
+        var pts = seconds * 90000L;
+        return
+        [
+            0x47, 0x41, 0x00, (byte)(0x30 | (continuity & 0x0F)), 0x01, (byte)(randomAccess ? 0x40 : 0x00),
+            0x00, 0x00, 0x01, 0xE0, 0x00, 0x00, 0x80, 0x80, 0x05,
+            (byte)(0x21 | ((pts >> 29) & 0x0E)), (byte)((pts >> 22) & 0xFF), (byte)(((pts >> 14) & 0xFE) | 0x01),
+            (byte)((pts >> 7) & 0xFF), (byte)(((pts << 1) & 0xFE) | 0x01),
+        ];
+    }
+
+    [Theory]
+    [InlineData(188)]
+    [InlineData(192)]
+    public void TsRandomAccessIndex_FindsAKeyFramePastTheFirstBuffer(int packetSize)
+    {
+        // The only keyframe is at packet 4500 of 5000, far behind where its PTS of 1 s suggests.
+        var path = WriteTransportStream(packetSize, (4500, 1, true));
         try
         {
             var index = TsRandomAccessIndex.TryCreate(path, TimeSpan.FromSeconds(10))!;
+            // Nothing lies at or before 0.5 s, and that miss must not spoil the next search.
+            Assert.False(index.TryFindKeyFrameAtOrBefore(TimeSpan.FromSeconds(0.5), out _));
             // Searching at 5 s returns the 1 s PTS of that packet, the latest keyframe at or
             // before the time.
             Assert.True(index.TryFindKeyFrameAtOrBefore(TimeSpan.FromSeconds(5), out var keyFrame));
             Assert.Equal(TimeSpan.FromSeconds(1), keyFrame);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Theory]
+    [InlineData(188)]
+    [InlineData(192)]
+    public void TsRandomAccessIndex_PicksTheLatestKeyFrameNotAfterTheTime(int packetSize)
+    {
+        // 5000 packets over 10 s are 500 a second, so each keyframe sits where its PTS suggests.
+        var path = WriteTransportStream(packetSize, (500, 1, true), (1500, 3, true), (3500, 7, true));
+        try
+        {
+            var index = TsRandomAccessIndex.TryCreate(path, TimeSpan.FromSeconds(10))!;
+            // One index answers them all: backwards through the file, then forward again.
+            foreach (var (time, expected) in new[] { (9.0, 7), (7.0, 7), (6.5, 3), (3.0, 3), (2.5, 1), (1.0, 1), (9.0, 7) })
+            {
+                Assert.True(index.TryFindKeyFrameAtOrBefore(TimeSpan.FromSeconds(time), out var keyFrame));
+                Assert.Equal(TimeSpan.FromSeconds(expected), keyFrame);
+            }
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void TsRandomAccessIndex_SkipsVideoStartsWithoutTheRandomAccessFlag()
+    {
+        // The video start at 4 s is closer to both times, but decoding cannot begin there.
+        var path = WriteTransportStream(192, (1500, 3, true), (2000, 4, false));
+        try
+        {
+            var index = TsRandomAccessIndex.TryCreate(path, TimeSpan.FromSeconds(10))!;
+            foreach (var time in new[] { 5, 4 })
+            {
+                Assert.True(index.TryFindKeyFrameAtOrBefore(TimeSpan.FromSeconds(time), out var keyFrame));
+                Assert.Equal(TimeSpan.FromSeconds(3), keyFrame);
+            }
         }
         finally { File.Delete(path); }
     }
